Code that derives something from a layout element's model, such as a rendered result, cannot find out that the model has been replaced. SetModel, ReadXml and both ways of copying a model into an element all swap it silently, so the derived data goes stale unless every caller polls GetModel.

Let interested code be told, with the old and the new model, once the whole operation is over, even if it fails after the swap. Nothing should be reported when the element ends up with the same model. Callers making several replacements should be able to have them reported as one.

LayoutElement lets its model change in four ways. SetModel hands the new model straight to ApplyModel. ReadXml fills aowi through gabv.fedy.bmdm. CopyModelFrom applies the model of the source element, and CopyModelDeepFrom applies a clone of it. None of the four says anything to the outside, so the only way to notice a replacement is to call GetModel again and compare the result with a remembered one.

That matters because the model is there to be consumed. The page renderer, for instance, asks a visual for GetModel and passes the result on to RenderVisual. Any code that keeps such a result for longer than one call probably needs to know when the model behind it is no longer the element's model. Polling pushes that duty onto every consumer, and a consumer that forgets it works with stale data without any error.

I want a ModelChanged event on the element, carrying the previous and the current model. The previous model is useful because a listener may have stored its derived data under that object and has to find it again. A plain EventHandler would force each listener to remember the old model itself, which is the bookkeeping I am trying to remove. A small nested ModelChangedEventArgs with Previous and Current is enough.

The obvious place to raise the event is ApplyModel, since three of the four ways pass through it, but I decide against that. ReadXml does not go through ApplyModel at all, so reading would stay silent. In addition, both copy methods call the base copy after applying the model, so a listener called from ApplyModel would see an element with the new model and the old base content. The event has to come after the complete operation.

So I put the reporting into one method, UpdateModel, which takes the operation as an Action. It remembers the model, runs the operation, compares the models afterwards and raises the event if they differ. SetModel, ReadXml, CopyModelFrom and CopyModelDeepFrom all run their present statements through it, in the same order as today. In ReadXml and the two copy methods the base call is inside the action as well, so the event follows it.

UpdateModel is public because callers benefit from the same grouping. Someone who sets the model twice in a row should be able to cause one notification rather than two. A flag, modelUpdateActive, marks that an observed update is running. A nested UpdateModel call sees the flag, just runs its action and leaves the reporting to the outermost call. A pair of begin and end methods would do the same job, but a caller could forget the second one and silence the element for good. With an Action the flag is always reset in the finally block.

Take an element that holds model A and has one listener. Under the present code, SetModel(B) makes B the model and the listener has no way to hear of it. With the new code the listener is called once, with Previous equal to A and Current equal to B. A second SetModel(B) raises nothing, because the comparison is by reference and finds B on both sides. This relies on GetModel returning the same object that was set, which is probably so but should be pinned down by a test.

For grouping, take the same element with model A and an action that calls SetModel(B) and then SetModel(C), passed to UpdateModel. The listener is called once, with A and C, and never hears of B. If the action sets B and then A again, there is no call at all, since the element ends where it started. Without UpdateModel around them, the calls SetModel(B) and SetModel(C) produce two notifications, A to B and B to C.

Failure needs a decision. If base.ReadXml throws after bmdm has already replaced the wrapper, the element keeps its new model although the read has failed. Staying silent would leave listeners with exactly the stale data this event is meant to prevent, so the comparison and the event sit in the finally block. The original exception still reaches the caller, unless a listener throws as well, in which case the listener's exception takes its place. Setting null is still rejected with an ArgumentException, and as the model is then unchanged, nothing is reported.

An element without listeners should behave as it does now. UpdateModel therefore checks ModelChanged first and, if it is null, only runs the action. That avoids an additional GetModel call during loading, where reading the model early might have effects that I would rather not introduce. It also means that a listener attached inside a running, unobserved update hears of each later replacement in that update separately, because the flag was never set. I find that acceptable, since the listener misses nothing that happens after it was attached.

Listeners may call SetModel themselves. The flag is cleared before the event is raised, so such a call counts as a new operation and is reported in its own right. With several listeners, a later one can then receive the inner notification before the outer one. The arguments hold the two models of their own operation, so each notification is still correct for the operation it describes, but a listener that wants the latest state should ask GetModel.

The deep copy keeps its present rule that a source without a model leaves this element's model alone. In that case the models before and after are the same object and no event follows. When the source has a model, acjz produces a clone, so the target normally ends up with a different object and its listeners are told. The shallow copy shares the source's model, so copying from a source that already shares its model with this element reports nothing.

Some things stay out on purpose. Changes made inside a model object are not reported, only its replacement by another object. An element also keeps its listeners alive through the event, as any .NET event source does, so a short-lived listener has to detach itself. UpdateModel rejects a null action with an ArgumentNullException, because otherwise the failure would only show up as a null reference inside the method.

Tests should cover each of the four ways with a listener attached and check the number of calls and both models. They should check that a listener called from ReadXml or from a copy already sees the new base content, that setting the same model is silent, that grouped replacements yield one call, and that a failing operation which has already replaced the model still reports it. One more test should attach a listener that calls SetModel, to confirm that the nested replacement is reported.

@@ -2,7 +2,8 @@
  * Ties a layout element to an XpsElement model held through a wrd wrapper in aowi, which is read,
  * registered and replaced through gabv.fedy. Every way of setting the model rejects null with an
  * ArgumentException. Visiting walks the wrapper before the base content. Copying either shares the
- * source's model or clones it into the target document.
+ * source's model or clones it into the target document. ModelChanged reports, once per operation,
+ * that setting, reading or copying has left the element with a different model.
  */
 using System;
 
@@ -12,6 +13,17 @@
 
 {
 
+    // Raised after an operation has left this element with a different model object. Changes made
+    // inside the model itself are not reported.
+    public event EventHandler<ModelChangedEventArgs> ModelChanged;
+
+
+
+    // True while an UpdateModel call that will report to ModelChanged is running its action.
+    private bool modelUpdateActive;
+
+
+
     internal LayoutElement(Document2 document, XpsElement model, System.Drawing.RectangleF bounds, System.Drawing.RectangleF clip) : base(document, bounds, clip)
 
     {
@@ -28,9 +40,15 @@
 
     {
 
-        gabv.fedy.bmdm<wrd>(this, element, ref aowi, StringTable.ypf(1421977338));
-
-        base.ReadXml(element);
+        UpdateModel(() =>
+
+        {
+
+            gabv.fedy.bmdm<wrd>(this, element, ref aowi, StringTable.ypf(1421977338));
+
+            base.ReadXml(element);
+
+        });
 
     }
 
@@ -116,7 +134,59 @@
 
 
 
-    public void SetModel(XpsElement model) => ApplyModel(model);
+    public void SetModel(XpsElement model) => UpdateModel(() => ApplyModel(model));
+
+
+
+    // Runs the action and raises ModelChanged at most once for all the replacements made in it,
+    // with the model from before the action and the one from after it.
+    public void UpdateModel(Action update)
+
+    {
+
+        if (update == null) throw new ArgumentNullException(nameof(update));
+
+        // A nested call leaves the reporting to the outermost one; without handlers there is
+        // nothing to report.
+        if (modelUpdateActive || ModelChanged == null)
+
+        {
+
+            update();
+
+            return;
+
+        }
+
+
+
+        var previous = GetModel();
+
+        modelUpdateActive = true;
+
+        try
+
+        {
+
+            update();
+
+        }
+
+        finally
+
+        {
+
+            // Cleared first, so that a handler which replaces the model is reported in turn. An
+            // action that fails after replacing the model is reported as well.
+            modelUpdateActive = false;
+
+            var current = GetModel();
+
+            if (!ReferenceEquals(previous, current)) ModelChanged?.Invoke(this, new ModelChangedEventArgs(previous, current));
+
+        }
+
+    }
 
 
 
@@ -197,9 +267,15 @@
 
         var element = (LayoutElement)source;
 
-        ApplyModel(element.GetModel());
-
-        base.CopyModelFrom(source);
+        UpdateModel(() =>
+
+        {
+
+            ApplyModel(element.GetModel());
+
+            base.CopyModelFrom(source);
+
+        });
 
     }
 
@@ -213,9 +289,42 @@
 
         // The model is cloned with acjz into this element's document; a source without a model
         // leaves this element's model unchanged.
-        if (element.GetModel() != null) ApplyModel((XpsElement)element.GetModel().acjz(true, gabv, null, -1));
-
-        base.CopyModelDeepFrom(element);
+        UpdateModel(() =>
+
+        {
+
+            if (element.GetModel() != null) ApplyModel((XpsElement)element.GetModel().acjz(true, gabv, null, -1));
+
+            base.CopyModelDeepFrom(element);
+
+        });
+
+    }
+
+
+
+    // Either model is null when the element had none at that point.
+    public sealed class ModelChangedEventArgs : EventArgs
+
+    {
+
+        internal ModelChangedEventArgs(XpsElement previous, XpsElement current)
+
+        {
+
+            Previous = previous;
+
+            Current = current;
+
+        }
+
+
+
+        public XpsElement Previous { get; }
+
+
+
+        public XpsElement Current { get; }
 
     }
 
